Today people can only be removed from the tree one at a time, each removal in its own transaction. Removing a couple or a small branch therefore takes several calls. A failure partway leaves some of them deleted, and the current person may move to somebody who is about to be deleted as well.

Let callers delete several people in a single operation that commits as a whole and returns the deleted data for each person. The current person should go to a relative who is staying whenever there is one. Deleting a single person must behave exactly as it does now.

DeletePerson takes one IPerson, opens a transaction on NextDB, does all its work for that person and commits. Nothing in it knows about any other person the caller means to remove. Whoever wants to delete a couple has to call it twice, and that gives two transactions with two separate commits. If the second call throws, the first person is already gone for good, and the tree is left half way between what it was and what the user asked for.

The second weakness is how the current person moves. When the person being deleted is the current one, FindNextOfKin picks a successor, with the spouse first, then the father, then the mother. It checks only that each of these is not null. It has no way of learning that the spouse is next in line for deletion, so in the commonest case of all, a couple, it chooses exactly the wrong person.

Take a current person 10 with spouse 11 and father 12, and home person 1. Deleting 10 and then 11 with the present code first moves the current person to 11, because the spouse is not null. Deleting 11 then starts the search again from 11, and if 11 has no relatives of their own it ends at home person 1. The father, 12, who is staying and is the closest remaining relative of the person the user was looking at, is never considered. In the opposite order the current person is still 10 when 11 goes, and the later search from 10 probably reaches 12 once the spouse is detached. The result depends on the order of the calls, which no user would expect.

With a set of departing IDs available to the search, the same input gives 12 in either order. The set holds 10 and 11, the spouse test fails because 11 is in it, and the father test passes. That is the behaviour I want, and it is why simply looping over the existing method inside a wrapper is not enough.

A wrapper has another problem too. Calling DeletePerson from inside an outer transaction would mean BeginTransaction within BeginTransaction, and I do not want to rely on how NextDB treats nesting. So the per-person work moves into a private helper, DeleteEach, that neither opens nor commits anything, and the two public methods each own one transaction around it. The helper is a foreach over the people, which lets the existing steps stand unchanged inside the loop.

The new public method is DeletePeople. It reads its input to the end before the transaction begins, for two reasons. The full set of IDs must be known before the first successor is chosen, and the sequence a caller passes may be a live view of the tree that would shift while people are being removed. While reading, it keeps only the first occurrence of each ID, so a person listed twice is deleted once and gives one entry in the result. The returned list follows the order of those first occurrences.

For DeletePerson I pass an empty set and not a set holding the person's own ID. The search already ends with a check that never returns the person itself and falls back to the home person. If the ID were also in the set, a damaged record that names a person as their own spouse would go on to the father and no longer end at that fallback. That would be a different result for a call that should not change at all. With nothing in the set, every Contains is false, and the conditions reduce to the null checks of today.

Children need the same treatment as the spouse and parents. I drop the departing ones from the list right after it is built, so the later choice by birth date and kinship sees only those who stay. If every child is leaving, the list is empty and the search should fall through to the home person. The filter tests child.Person for null before reading its ID, because it runs even when a spouse is found, and a broken child entry should not start failing a deletion that never needed to look at it.

The home person is the one candidate I do not filter. Suppose the set is 10 and 1, where 1 is the home person, and 10 has no relative who stays. Refusing 1 would leave the search with no valid ID, and an invalid ID leaves the current person where it is, on the deleted 10. Returning 1 is safe because 1 has not been deleted yet: the home person is moved off someone before that someone goes. When the turn of 1 comes, the home person moves on first, and the current person, now 1, is moved again by the same search.

That argument rests on the replacement home person being somebody still in the database, which is probably so, since earlier deletions happen inside the same transaction. The replacement may itself be in the set, and then it simply moves again later. The cached home details may be refreshed more than once on the way. That costs a few lookups, and I prefer it to a second selection rule for the home person.

If the whole tree is deleted, no valid successor exists at the end, and the current person stays on the last value it had. The single deletion has the same outcome when nobody else is left, as the comment beside the IsValid check says. I leave it alone, because callers may depend on it and it is a separate question from deleting several people together.

On failure, an exception leaves the using block before Commit, so none of the deletions is committed. The home and current person set on the service during the loop are another matter: whether those assignments are undone with the transaction still has to be checked. The single deletion has that same exposure now, so this is no new kind of problem, only a longer stretch in which it can occur.

Tests should pin the couple first: current person 10, spouse 11 and father 12, deleted together in both orders, with the current person ending at 12 each time. Next comes a case with spouse and parents absent and one of two children leaving, where the staying child must win even if it is the younger. A third should delete the home person together with a current person who has no staying relatives, and check that neither value ends on a deleted ID.

Beyond those, a list with a repeated person should return one entry for that person, and an empty list should return an empty result. A failure on the second person should leave the first still present in the database. For DeletePerson, one test with a spouse present should confirm that the current person still goes to the spouse and that the returned PersonData belongs to the deleted person. The comments at the head of the file and on the search also need to describe deletion of several people, since they speak only of one.

@@ -1,10 +1,11 @@
 /*
- * Changes the home and current person of an IDataService and deletes a person from the tree. Every
- * method casts the service to DataManager and uses its NextDB managers. SetHomePerson and
- * SetCurrentPerson turn PersonID.Any into a concrete person before storing it. DeletePerson works
- * inside one transaction: it moves the home and current person off the person being deleted,
- * detaches that person's spouse and parent relationships through RelationshipExtensions, and then
- * deletes the person.
+ * Changes the home and current person of an IDataService and deletes one or several people from the
+ * tree. Every method casts the service to DataManager and uses its NextDB managers. SetHomePerson
+ * and SetCurrentPerson turn PersonID.Any into a concrete person before storing it. DeletePerson and
+ * DeletePeople each work inside one transaction: for every person they move the home and current
+ * person off the person being deleted, detach that person's spouse and parent relationships through
+ * RelationshipExtensions, and then delete the person. DeletePeople also prefers a new current
+ * person who is not about to be deleted too.
  */
 using System;
 using System.Linq;
@@ -80,10 +81,56 @@
 
         public static PersonData DeletePerson(this IDataService ds, IPerson person)
         {
-            PersonData pd = null;
             DataManager mgr = (DataManager)ds;
 
             using (var tx = mgr.NextDB.BeginTransaction())
+            {
+                PersonData pd = DeleteEach(ds, new[] { person }, new PersonID[0])[0];
+                tx.Commit();
+                return pd;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several people inside one transaction, so the deletions are committed together or
+        /// not at all. A person listed more than once is deleted once. The result holds the data of
+        /// each deleted person, in the order in which they first appear in the input.
+        /// </summary>
+        public static IList<PersonData> DeletePeople(this IDataService ds, IEnumerable<IPerson> people)
+        {
+            DataManager mgr = (DataManager)ds;
+
+            // The input is read to the end before anything is deleted: it may be a live view of the
+            // tree, and the choice of the next current person needs to know everyone who is leaving.
+            var leaving = new HashSet<PersonID>();
+            var unique = new List<IPerson>();
+            foreach (IPerson person in people)
+            {
+                if (leaving.Add(person.ID))
+                {
+                    unique.Add(person);
+                }
+            }
+
+            using (var tx = mgr.NextDB.BeginTransaction())
+            {
+                List<PersonData> deleted = DeleteEach(ds, unique, leaving);
+                tx.Commit();
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given people one after another; the caller owns the transaction. The home
+        /// person may move to someone who is still to be deleted, and then moves again when that
+        /// person's turn comes.
+        /// </summary>
+        private static List<PersonData> DeleteEach(IDataService ds, ICollection<IPerson> people, ICollection<PersonID> leaving)
+        {
+            DataManager mgr = (DataManager)ds;
+            var deleted = new List<PersonData>();
+
+            foreach (IPerson person in people)
             {
                 if (ds.HomePerson == person.ID)
                 {
@@ -94,7 +141,7 @@
                 }
                 if (ds.CurrentPerson == person.ID)
                 {
-                    PersonID newID = FindNextOfKin(person, ds);
+                    PersonID newID = FindNextOfKin(person, ds, leaving);
                     // The current person moves only when FindNextOfKin yields a valid ID;
                     // otherwise it stays as it is.
                     if (newID.IsValid)
@@ -116,33 +163,36 @@
                 {
                     stickNoteContainer.RemoveAllStickyNotes();
                 }
-                pd = ds.People.Delete(person);
-                tx.Commit();
-            }
-            return pd;
+                deleted.Add(ds.People.Delete(person));
+            }
+            return deleted;
         }
 
         /// <summary>
         /// Chooses the next current person in this order: spouse, then father, then mother, then a
-        /// child, then the home person. Children are sorted by birth date, and the first one whose
+        /// child, then the home person. Relatives whose ID is in leaving are passed over: with the
+        /// spouse leaving and the father staying, the father is chosen. The home person is returned
+        /// even when leaving, because the current person moves again when the home person's own turn
+        /// comes. The children who stay are sorted by birth date, and the first one whose
         /// kinship from the home person passes Kinship.IsAncestor wins; if none passes, the
         /// earliest is taken. For example, children sorted A, B where only B passes gives B. The
         /// final check never returns the person itself and falls back to the home person or
         /// PersonID.None.
         /// </summary>
-        private static PersonID FindNextOfKin(IPerson person, IDataService dataManager)
+        private static PersonID FindNextOfKin(IPerson person, IDataService dataManager, ICollection<PersonID> leaving)
         {
             PersonID newID = default(PersonID);
             List<IChild> children = new List<IChild>(person.GetChildren());
-            if (person.Spouse != null)
+            children.RemoveAll(c => c.Person != null && leaving.Contains(c.Person.ID));
+            if (person.Spouse != null && !leaving.Contains(person.Spouse.ID))
             {
                 newID = person.Spouse.ID;
             }
-            else if (person.Father != null)
+            else if (person.Father != null && !leaving.Contains(person.Father.ID))
             {
                 newID = person.Father.ID;
             }
-            else if (person.Mother != null)
+            else if (person.Mother != null && !leaving.Contains(person.Mother.ID))
             {
                 newID = person.Mother.ID;
             }
